The void IWFSystem wrappers each spell out the same reset, init, try, catch and compact sequence by hand. They have already drifted apart. InsUpdStageIntoBP2 converts its ref stage id before the try block. If that conversion throws, the exception reaches the caller instead of being reported through errCode and errMsg, and CompactMemory never runs.

All void IWFSystem members should share a single definition of the sequence, so they cannot diverge again. Every failure, including one while converting the stage id, should come back through the out pair with memory compacted afterwards. Successful calls should behave exactly as they do now.

Every void member of the IWFSystem region follows the same steps. AddRouteItemToBPContainer, DeleteRouteItemFromBPContainer, SetMultiTaskWorkerUserPositionGroup, InsUpdStageIntoBP2, UpdateAutoOperation, AddRoleUsersAsLetterRecipients and AddPositionUsersAsLetterRecipients all call ResetMemoryCounter, then Init on the out pair, then the contract inside try. SetException handles any exception, and CompactMemory runs in finally. Apart from the stage handling in InsUpdStageIntoBP2, the only part that differs between them is the single contract call in the middle. The comment on AddPositionUsersAsLetterRecipients admits the cost: the two letter-recipient methods share no helper, so any change to one wrapper has to be repeated in the other. Seven copies of that sequence is the weakness I want to remove.

The copies have already diverged once, and the divergence is a real bug. In InsUpdStageIntoBP2 the line var stage = ComConvert.ToObject(inIdStage) sits between Init and try. Every other conversion in the region runs inside try. If ToObject throws for the incoming stage value, nothing catches it. The caller gets a raw exception instead of an errCode/errMsg pair. CompactMemory is also skipped, even though ResetMemoryCounter has already run, so the reset and compact pair is left half done. For a member whose whole contract is "report failures through the out pair", this is exactly the kind of slip that hand-copied boilerplate invites.

My plan is a private RunWFSystemCall that takes an Action<IWFSystemContract> plus the out pair and runs the sequence once. It resets the counter, calls Init, and inside try resolves the contract and invokes the delegate. SetException handles failures in catch, and CompactMemory runs in finally. Each void member then becomes one call that passes a lambda naming its contract method and arguments. Action comes from System, which is already imported, so no new using is needed.

I am keeping the helper to the void IWFSystem members and not trying to cover the object- and int-returning ones as well. Those pass the contract result through UnwrapCustomResult. They apply either the DBNull fallback or an int unbox, and return SetException<T> on failure. The return types differ, and the contract methods probably return more than one type. Folding them into one generic helper would put every result through a single delegate return type, and that could change which UnwrapCustomResult overload applies. The void members have none of that: their shape is uniform and an Action fits all seven exactly. The returning members already keep all their conversions inside try, so they do not have the bug either.

A smaller fix would be to move the ToObject call for inIdStage inside the existing try. That closes the bug but leaves seven copies of the sequence, and the next hand-copied wrapper could make the same mistake. Putting the sequence in one place means any conversion written inside a delegate is covered by the helper's try automatically. That is the property I actually want.

The awkward case is the ref parameter. A lambda cannot capture a ref parameter, so InsUpdStageIntoBP2 cannot mention inIdStage inside the delegate. I copy the incoming value into a local stage before calling the helper. Inside the delegate I convert it with ComConvert.ToObject into a second local, converted, and pass that by ref to the contract. After the contract returns normally I assign converted back to stage. After the helper returns, inIdStage is set from stage. Because stage is written only on the line after a successful contract call, a failure anywhere leaves stage holding the caller's original value. The final assignment then just hands the same value back. This keeps the existing rule that the stage id is copied back only on success.

Here is the normal case with values. A caller passes inIdStage = 0 and the contract leaves 42 in its ref argument. Today stage becomes the converted 0, the contract writes 42, and inIdStage = stage gives the caller 42. With the helper, stage starts as 0, converted becomes the converted 0, the contract writes 42, stage becomes 42, and inIdStage = stage gives the caller 42. If the contract throws after being given 0, today the copy-back is skipped and the caller still sees 0, with the error in the out pair. With the helper, stage is never overwritten and the caller also sees 0, with the error in the out pair.

Now the failing conversion. Suppose ComConvert.ToObject throws for the incoming stage value. Today the exception leaves the method and reaches the caller; ResetMemoryCounter and Init have already run but CompactMemory has not. With the helper, the conversion runs inside the delegate, so SetException fills errCode and errMsg. The method returns normally, inIdStage keeps the caller's value, and CompactMemory runs in finally. This is the one difference a caller can notice, and it is the one the task asks for.

There is also a small change in ordering. Today InsUpdStageIntoBP2 converts the stage id before resolving the contract, because the conversion comes before the try. With the helper, the contract is resolved first and the conversion runs inside the delegate. So if resolving the contract fails, the stage conversion no longer runs at all. That is harmless, since the method reports the resolution failure through the out pair either way. For the other six members the order is unchanged. In a call like _api.Contract<IWFSystemContract>().SetMultiTaskWorkerUserPositionGroup(...), the receiver is already evaluated before the arguments, so ComConvert.ToObject on userId, positionId and userGroupId still runs after resolution and still inside try.

The comments need to move with the code. The long explanatory comments on AddRouteItemToBPContainer describe the reset, the Init of the out pair, the catch and the finally. They now belong on the helper. The method itself keeps only the remark that nothing is read back from the contract. The summary on AddPositionUsersAsLetterRecipients claims the two letter methods share no helper, which will become false, so I reword it. The InsUpdStageIntoBP2 summary gains a sentence saying the stage conversion is covered by the shared try. The comment about argument order matching the contract signature stays next to the call. The comment on SetMultiTaskWorkerUserPositionGroup about conversions running inside try is still true, and I reword it slightly to say where that try now lives.

Nothing about the public surface changes. All seven members stay explicit interface implementations with identical signatures, so ServerConnection still satisfies IWFSystem for ConnectionFactory and the other partial files. The helper is private and named after the region, which should avoid a clash with helpers in the sibling partial files, though that still has to be checked when building. Every lambda captures only value parameters and locals, never an out or ref parameter, so the compiler accepts all of them. Each call allocates one closure, which is negligible beside a remote contract call.

For tests, I would pin down four things with a fake IWFSystemContract. First, each void member forwards its arguments in the declared order and leaves errCode and errMsg at the values Init gives them on success. Second, a contract exception ends up in the out pair and does not propagate. Third, InsUpdStageIntoBP2 copies the contract's ref value back on success and leaves inIdStage untouched on failure, using the 0 and 42 example. Fourth, and most important, an inIdStage value that makes ComConvert.ToObject throw must produce a filled out pair and no thrown exception. That last test fails against the present code and would catch any future wrapper that slips a conversion outside the shared try.

@@ -20,11 +20,11 @@
         #region IWFSystem
 
         /// <summary>
-        /// This is an explicit implementation, so it can only be reached through an IWFSystem
-        /// reference. The three plain value arguments go to the contract unchanged, so there is no
-        /// conversion step before the call.
-        /// </summary>
-        void IWFSystem.AddRouteItemToBPContainer(int itemId, bool isContainer, int parentContainerId, out object errCode, out object errMsg)
+        /// Runs one void IWFSystem contract call inside the shared wrapper sequence. Every void
+        /// IWFSystem member hands its call to this method, so the order of ResetMemoryCounter,
+        /// Init, the call, SetException and CompactMemory is written once and cannot drift.
+        /// </summary>
+        private void RunWFSystemCall(Action<IWFSystemContract> call, out object errCode, out object errMsg)
         {
             // It runs before Init and before the contract call, so the counter starts fresh for
             // this call. CompactMemory in the finally block is the other half of the pair and runs
@@ -36,9 +36,9 @@
             Init(out errCode, out errMsg);
             try
             {
-                // Nothing is read back from the contract here. Success shows only in errCode and
-                // errMsg still holding the values Init gave them.
-                _api.Contract<IWFSystemContract>().AddRouteItemToBPContainer(itemId, isContainer, parentContainerId);
+                // The contract is resolved and the delegate runs here, so any argument conversion
+                // written inside the delegate is covered by the catch below as well.
+                call(_api.Contract<IWFSystemContract>());
             }
             catch (Exception ex)
             {
@@ -56,25 +56,24 @@
         }
 
         /// <summary>
+        /// This is an explicit implementation, so it can only be reached through an IWFSystem
+        /// reference. The three plain value arguments go to the contract unchanged, so there is no
+        /// conversion step before the call.
+        /// </summary>
+        void IWFSystem.AddRouteItemToBPContainer(int itemId, bool isContainer, int parentContainerId, out object errCode, out object errMsg)
+        {
+            // Nothing is read back from the contract here. Success shows only in errCode and
+            // errMsg still holding the values Init gave them.
+            RunWFSystemCall(contract => contract.AddRouteItemToBPContainer(itemId, isContainer, parentContainerId), out errCode, out errMsg);
+        }
+
+        /// <summary>
         /// Same shape as AddRouteItemToBPContainer without the parent container id. itemId and
         /// isContainer are forwarded exactly as given.
         /// </summary>
         void IWFSystem.DeleteRouteItemFromBPContainer(int itemId, bool isContainer, out object errCode, out object errMsg)
         {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-            try
-            {
-                _api.Contract<IWFSystemContract>().DeleteRouteItemFromBPContainer(itemId, isContainer);
-            }
-            catch (Exception ex)
-            {
-                SetException(ex, out errCode, out errMsg);
-            }
-            finally
-            {
-                CompactMemory();
-            }
+            RunWFSystemCall(contract => contract.DeleteRouteItemFromBPContainer(itemId, isContainer), out errCode, out errMsg);
         }
 
         /// <summary>
@@ -84,55 +83,40 @@
         /// </summary>
         void IWFSystem.SetMultiTaskWorkerUserPositionGroup(int workerId, object userId, object positionId, object userGroupId, out object errCode, out object errMsg)
         {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-            try
-            {
-                // The conversions run inside try, so a ComConvert failure on any of the three ids
-                // is reported through errCode and errMsg, the same way a contract failure is.
-                _api.Contract<IWFSystemContract>().SetMultiTaskWorkerUserPositionGroup(workerId, ComConvert.ToObject(userId), ComConvert.ToObject(positionId), ComConvert.ToObject(userGroupId));
-            }
-            catch (Exception ex)
-            {
-                SetException(ex, out errCode, out errMsg);
-            }
-            finally
-            {
-                CompactMemory();
-            }
+            // The conversions run inside the delegate, and so inside the try of RunWFSystemCall.
+            // A ComConvert failure on any of the three ids is reported through errCode and errMsg,
+            // the same way a contract failure is.
+            RunWFSystemCall(contract => contract.SetMultiTaskWorkerUserPositionGroup(workerId, ComConvert.ToObject(userId), ComConvert.ToObject(positionId), ComConvert.ToObject(userGroupId)), out errCode, out errMsg);
         }
 
         /// <summary>
         /// inIdStage is the only ref argument. Its incoming value goes to the contract, and
         /// whatever the contract leaves in it is copied back to the caller after a successful call.
+        /// Its conversion runs inside the shared try, so a failure converting it is reported
+        /// through errCode and errMsg like any other failure.
         /// </summary>
         void IWFSystem.InsUpdStageIntoBP2(object stTask, object inCriticalTerm, object dtDatePlan, object inCanControl, object inActive, object inIdRole, object inIdUser, object inIdBProc, object inCanTransform, ref object inIdStage, object inTimeConstraint, object inFromBPStart, object userGroupId, out object errCode, out object errMsg)
         {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-            // A ref argument must be a variable of exactly the parameter's type, so the converted
-            // value is held in a local that the contract can write to. This conversion runs before
-            // try.
-            var stage = ComConvert.ToObject(inIdStage);
-            try
-            {
+            // A lambda cannot capture a ref parameter, so the incoming value is held in a local
+            // that the delegate can read and write. It keeps the caller's value until the contract
+            // returns normally.
+            var stage = inIdStage;
+            RunWFSystemCall(contract =>
+            {
+                // A ref argument must be a variable of exactly the parameter's type, so the
+                // converted value is held in a local that the contract can write to.
+                var converted = ComConvert.ToObject(stage);
                 // The remaining object arguments are converted one by one with
                 // ComConvert.ToObject, in the contract's parameter order. If a parameter is added,
                 // the ref position and this order must stay aligned with the contract signature.
-                _api.Contract<IWFSystemContract>().InsUpdStageIntoBP2(ComConvert.ToObject(stTask), ComConvert.ToObject(inCriticalTerm), ComConvert.ToObject(dtDatePlan), ComConvert.ToObject(inCanControl), ComConvert.ToObject(inActive), ComConvert.ToObject(inIdRole), ComConvert.ToObject(inIdUser), ComConvert.ToObject(inIdBProc), ComConvert.ToObject(inCanTransform), ref stage, ComConvert.ToObject(inTimeConstraint), ComConvert.ToObject(inFromBPStart), ComConvert.ToObject(userGroupId));
-                // The value is copied back only when the contract returns normally. Example: a
-                // caller passes 0 and the contract leaves 42 in stage, so the caller sees 42. If
-                // the call throws, this line is skipped and the caller still sees 0.
-                inIdStage = stage;
-            }
-            catch (Exception ex)
-            {
-                SetException(ex, out errCode, out errMsg);
-            }
-            finally
-            {
-                CompactMemory();
-            }
+                contract.InsUpdStageIntoBP2(ComConvert.ToObject(stTask), ComConvert.ToObject(inCriticalTerm), ComConvert.ToObject(dtDatePlan), ComConvert.ToObject(inCanControl), ComConvert.ToObject(inActive), ComConvert.ToObject(inIdRole), ComConvert.ToObject(inIdUser), ComConvert.ToObject(inIdBProc), ComConvert.ToObject(inCanTransform), ref converted, ComConvert.ToObject(inTimeConstraint), ComConvert.ToObject(inFromBPStart), ComConvert.ToObject(userGroupId));
+                // Reached only when the contract returns normally.
+                stage = converted;
+            }, out errCode, out errMsg);
+            // Example: a caller passes 0 and the contract leaves 42, so the caller sees 42. If the
+            // conversion or the call throws, stage still holds the incoming value and the caller
+            // still sees 0.
+            inIdStage = stage;
         }
 
         /// <summary>
@@ -196,21 +180,8 @@
         /// </summary>
         void IWFSystem.UpdateAutoOperation(int id, string name, int type, bool isAllowed, string handlerId, string script, bool isFinishing, out object errCode, out object errMsg)
         {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-            try
-            {
-                // Nothing is returned, so the caller can only judge the outcome from the out pair.
-                _api.Contract<IWFSystemContract>().UpdateAutoOperation(id, name ?? "", type, isAllowed, handlerId ?? "", script ?? "", isFinishing);
-            }
-            catch (Exception ex)
-            {
-                SetException(ex, out errCode, out errMsg);
-            }
-            finally
-            {
-                CompactMemory();
-            }
+            // Nothing is returned, so the caller can only judge the outcome from the out pair.
+            RunWFSystemCall(contract => contract.UpdateAutoOperation(id, name ?? "", type, isAllowed, handlerId ?? "", script ?? "", isFinishing), out errCode, out errMsg);
         }
 
         /// <summary>
@@ -284,42 +255,16 @@
         /// </summary>
         void IWFSystem.AddRoleUsersAsLetterRecipients(int letterId, int roleId, int type, out object errCode, out object errMsg)
         {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-            try
-            {
-                _api.Contract<IWFSystemContract>().AddRoleUsersAsLetterRecipients(letterId, roleId, type);
-            }
-            catch (Exception ex)
-            {
-                SetException(ex, out errCode, out errMsg);
-            }
-            finally
-            {
-                CompactMemory();
-            }
-        }
-
-        /// <summary>
-        /// Same as AddRoleUsersAsLetterRecipients, but recipients are chosen by positionId. The two
-        /// methods share no helper, so a change to one wrapper must be repeated in the other.
+            RunWFSystemCall(contract => contract.AddRoleUsersAsLetterRecipients(letterId, roleId, type), out errCode, out errMsg);
+        }
+
+        /// <summary>
+        /// Same as AddRoleUsersAsLetterRecipients, but recipients are chosen by positionId. Both
+        /// methods go through RunWFSystemCall, so the wrapper sequence is shared, not repeated.
         /// </summary>
         void IWFSystem.AddPositionUsersAsLetterRecipients(int letterId, int positionId, int type, out object errCode, out object errMsg)
         {
-            ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-            try
-            {
-                _api.Contract<IWFSystemContract>().AddPositionUsersAsLetterRecipients(letterId, positionId, type);
-            }
-            catch (Exception ex)
-            {
-                SetException(ex, out errCode, out errMsg);
-            }
-            finally
-            {
-                CompactMemory();
-            }
+            RunWFSystemCall(contract => contract.AddPositionUsersAsLetterRecipients(letterId, positionId, type), out errCode, out errMsg);
         }
 
         #endregion
